What each unlocked map area shows is spelled out twice in WorldMapReveal. SetUpShowNewAreaReval has a separate block per AreaUnlocked code for the icon, heading and name. UpdateNewAreaReveal then repeats the code-to-icon pairs in a six-deep nest of conditions. Adding or moving an area means changing both in step, and a slip dims the very icon being announced. Each area should be described once, with setup, dimming and drawing all following that description. Players must see exactly the same headings, names, text sizes, positions and highlighted icons as today, including for codes that are not listed.

The reveal screen turns one integer, AreaUnlocked, into a handful of facts: which map icon to brighten, which heading to show, and what the area is called and over how many lines. Today those facts live in control flow. SetUpShowNewAreaReval has one block for each of the codes -1, 1, 2, 4, 5 and 6, and each block repeats the same SetColours and SetAlpha calls with a different literal index.

The icon index then appears a second time in UpdateNewAreaReveal. To leave the announced icon at full brightness, the loop runs through six nested conditions, each excluding one pair of code and index. The comment above the nest admits the weakness itself: the pairs must match the mapping in the setup method. Nothing enforces that. If someone adds a block in setup and forgets the nest, the icon is set to full alpha once and then sent toward 0.25 on the next update along with the rest.

The pairing is also easy to get wrong by eye, because the numbers are not regular. Codes 1, 2 and 6 use the icon of the same number, but 4 uses icon 3, 5 uses icon 4, and the arena's -1 uses icon 5. A simple formula would not express this, so the correspondence really is data, and I want to write it down as data.

I therefore describe each area as one row keyed by its code, holding the icon index, the heading text number and the text numbers for its name lines. Setup and the dimming loop both look the code up there. The lookup is a dictionary, since the codes are sparse and include a negative one, and the generic collections namespace is already in use for the framed button list.

One smaller option would be a helper that returns only the icon index, leaving the per-code blocks as they are. That would cure the worst duplication, but a new area would still need a new copied block in setup and a line in the helper. Since the name and heading vary by area in exactly the same way as the icon, splitting them across two places would keep half of the problem.

I store text numbers rather than finished strings. The table is static and built once, while the present code calls Localization.GetText each time the screen is set up. Resolving text when the class is first used would freeze whatever language is active at that moment. Keeping numbers in the rows and resolving them during setup preserves the current timing.

The name needs a little more care than the icon. Most areas join two texts with a space on a single line, code 6 has one text, and code 5 has a blank first line followed by texts 1088 and 1089. I represent a name as a list of lines, each a list of text numbers, and an empty list gives the single-space string the code uses for a blank today. That makes L1Name, L2Name, L3Name and Draw1line redundant: the number of lines already says which layout applies.

It also removes an oddity in the old fields. L3Name is set only for codes 2, 4 and 5 and otherwise keeps whatever an earlier reveal left there, which is harmless only because Draw1line hides it. A fresh array on every setup has no leftovers to reason about. I give the field an empty array to start with, so a draw that somehow precedes setup does not fail on the length check.

Take AreaUnlocked equal to 4. Under the present lines setup brightens icon 3 and builds the name from texts 1086 and 1087, then the nest skips only index 3 and sends the others toward 0.25. Under the new lines the row for 4 gives icon 3 and the same two texts, the loop skips index 3 by comparing against that row, and the name is drawn at size 11 before scaling, at Y 650. Code 5 gives icon 4 and three lines, with a blank at 575, text 1088 at 650 and text 1089 at 725, each at size 8 before scaling. Those are the values the separate draw calls use now.

An unlisted code such as 3 must keep working as it does. At present no block matches, so the heading stays at text 918, the name is a blank on the single-line layout, and every icon is dimmed because none of the exclusions apply. With the lookup, a missing row leaves those same defaults in place, and the loop treats the absent row as meaning no icon is exempt. I set the defaults before the lookup so this case does not need a branch of its own.

Two areas do something beyond display: the arena sets Player.ArenaHasBeenRevealed and code 6 sets Player.RiskyTowerRevealed. I leave those as two explicit conditions. They write to player state, and hiding that behind flags or delegates in the table would be more machinery than two assignments justify. They still run after the icon has been highlighted, as now. The arena's different heading, text 920, does belong in its row, because it is purely what the screen shows.

In the update I look the row up from the static AreaUnlocked each frame instead of remembering the row chosen during setup. The present nest reads the static value on every pass, and other code in the program assigns it directly, for example the level unlocking code with -1, 2 and 5. Remembering the row would be tidier, but it would change what happens if that value moves while the screen is open. One dictionary lookup per active frame costs little.

Nothing changes for callers. The public methods keep their signatures, the static flags keep their names and meaning, and the map still has to supply at least seven icons for code 6 to be safe. I also bring the comments into line: the summary on the setup method should point to the single description rather than restate the index pairs, and the remark about matching two lists no longer applies.

A test should pin the mapping from both sides. For each of the six codes, run setup and one update with seven icons, then check that exactly one icon, at the expected index, is spared the 0.25 target. Add an unlisted code and expect all seven to be dimmed. It is also worth checking the heading and name lines for -1, 5 and 6, since they cover the special heading, the blank first line and the single-text name, and checking that only -1 and 6 touch their respective player flags.

@@ -3,7 +3,8 @@
  * static AreaUnlocked code, chooses the heading and name lines, brightens the matching map icon
  * and forces the menu into map view. While ScreenIsActive is true, UpdateNewAreaReveal dims every
  * other icon, pins the menu status bar and closes the screen on a tap after 0.7 seconds.
- * DrawNewAreaReval renders either one large name line or three smaller ones.
+ * DrawNewAreaReval renders either one large name line or several smaller ones. What each code
+ * shows is described once, in RevealAreas.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,22 +26,56 @@
         internal static int AreaUnlocked;
         internal static bool AlreadyShowedArena;
         internal static bool ScreenIsActive;
+
+        const int NewAreaHeadingTextID = 918;//new area
+
+        /// <summary>
+        /// What one area shows. Each entry of NameTextIDs is one name line, whose texts are joined
+        /// by a space. An empty entry is a blank line.
+        /// </summary>
+        class RevealArea
+        {
+            public int IconIndex;
+            public int HeadingTextID = NewAreaHeadingTextID;
+            public int[][] NameTextIDs;
+        }
+
+        // Keyed by AreaUnlocked code. A new area needs only a new row here.
+        static readonly Dictionary<int, RevealArea> RevealAreas = new Dictionary<int, RevealArea>
+        {
+            { -1, new RevealArea { IconIndex = 5, HeadingTextID = 920, NameTextIDs = new int[][] { new int[] { 1091, 1092 } } } },//the arena
+            { 1, new RevealArea { IconIndex = 1, NameTextIDs = new int[][] { new int[] { 1082, 1083 } } } },
+            { 2, new RevealArea { IconIndex = 2, NameTextIDs = new int[][] { new int[] { 1084, 1085 } } } },
+            { 4, new RevealArea { IconIndex = 3, NameTextIDs = new int[][] { new int[] { 1086, 1087 } } } },
+            { 5, new RevealArea { IconIndex = 4, NameTextIDs = new int[][] { new int[0], new int[] { 1088 }, new int[] { 1089 } } } },
+            { 6, new RevealArea { IconIndex = 6, NameTextIDs = new int[][] { new int[] { 1090 } } } },//Risky tower
+        };
         
 
         float ScreenTimer;
 
         /// <summary>
-        /// L3Name is set only for codes 2, 4 and 5. For other codes it keeps its earlier value, but
-        /// it is drawn only when Draw1line is false, which happens only for code 5.
-        /// </summary>
-        string Heading, L1Name, L2Name, L3Name;
-        bool Draw1line;
+        /// The texts on screen. The number of name lines decides the layout used when drawing.
+        /// </summary>
+        string Heading;
+        string[] NameLines = new string[0];
+
+        static string GetNameLine(int[] TextIDs)
+        {
+            string nameline = " ";
+            for (int i = 0; i < TextIDs.Length; i++)
+            {
+                string text = Localization.GetText(TextIDs[i]);
+                nameline = i == 0 ? text : nameline + " " + text;
+            }
+            return nameline;
+        }
        
 
 
         /// <summary>
-        /// AreaUnlocked maps to map icon indices: -1 goes to 5, 1 to 1, 2 to 2, 4 to 3, 5 to 4 and
-        /// 6 to 6. MapIcons must therefore have at least seven entries for code 6. An unlisted code
+        /// Looks AreaUnlocked up in RevealAreas. MapIcons must have an entry for the IconIndex found
+        /// there, which means at least seven entries for code 6. An unlisted code
         /// highlights nothing and shows only the default heading with a blank name.
         /// </summary>
         public void SetUpShowNewAreaReval(SpriteFont GameFont, MapIconButton[] MapIcons)
@@ -51,67 +86,31 @@
 
             AlreadyShowedArena = false;
 
-            string originalheading = Localization.GetText(918);//new area
-            L1Name = " ";
-            L2Name = " ";
-
-            Draw1line = true;
-
-
-            // The arena is the only code that changes the heading. It also sets
-            // Player.ArenaHasBeenRevealed.
+            string originalheading = Localization.GetText(NewAreaHeadingTextID);
+            NameLines = new string[] { " " };
+
+            RevealArea unlockedarea;
+            if (RevealAreas.TryGetValue(WorldMapReveal.AreaUnlocked, out unlockedarea))
+            {
+                MapIcons[unlockedarea.IconIndex].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
+                MapIcons[unlockedarea.IconIndex].SetAlpha(false, 1, 1, 1);
+
+                originalheading = Localization.GetText(unlockedarea.HeadingTextID);
+                NameLines = new string[unlockedarea.NameTextIDs.Length];
+                for (int i = 0; i < NameLines.Length; i++)
+                {
+                    NameLines[i] = GetNameLine(unlockedarea.NameTextIDs[i]);
+                }
+            }
+
+            // The arena and the risky tower also record on Player that they have been revealed.
             if (WorldMapReveal.AreaUnlocked == -1)//the arena
             {
-                L1Name = Localization.GetText(1091) + " " + Localization.GetText(1092);
-                MapIcons[5].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[5].SetAlpha(false, 1, 1, 1);
-
-                originalheading =  Localization.GetText(920);
                 Player.ArenaHasBeenRevealed = true;
             }
-            if (WorldMapReveal.AreaUnlocked== 1)
-            {
-                L1Name = Localization.GetText(1082) + " " + Localization.GetText(1083);
-                MapIcons[1].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[1].SetAlpha(false, 1, 1, 1);
-            }
-            if (WorldMapReveal.AreaUnlocked == 2)
-            {
-                MapIcons[2].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[2].SetAlpha(false, 1, 1, 1);
-                
-                Draw1line = true;
-                L1Name = Localization.GetText(1084) + " " + Localization.GetText(1085);
-                L2Name = " ";
-                L3Name = " ";
-            }
-            if (WorldMapReveal.AreaUnlocked == 4)
-            {
-                Draw1line = true;
-                MapIcons[3].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[3].SetAlpha(false, 1, 1, 1);
-                L1Name = Localization.GetText(1086) + " " + Localization.GetText(1087);
-                L2Name = " ";
-                L3Name = " ";
-            }
-            if (WorldMapReveal.AreaUnlocked == 5)
-            {
-                // Only this code uses the three-line layout, leaving the first line blank and
-                // putting its name on lines two and three.
-                Draw1line = false;
-                MapIcons[4].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[4].SetAlpha(false, 1, 1, 1);
-                L1Name = " ";
-                L2Name = Localization.GetText(1088);
-                L3Name = Localization.GetText(1089);
-            }
 
             if (WorldMapReveal.AreaUnlocked == 6)//Risky tower
             {
-                MapIcons[6].SetColours(false, 1, 0, 0, 0, 1, 1, 1);
-                MapIcons[6].SetAlpha(false, 1, 1, 1);
-
-                L1Name = Localization.GetText(1090);
                 Player.RiskyTowerRevealed = true;
             }
 
@@ -132,29 +131,14 @@
                 // Runs every active frame, easing island 0 and all non-unlocked icons toward 0.25
                 // alpha.
                 Game1Instance.worldmap.Island[0].SetAlpha(false, 1, 0.25f, Game1Instance.worldmap.Island[0].fTargetAlpha);
+                // An unlisted code finds no area, so every icon dims.
+                RevealArea unlockedarea;
+                RevealAreas.TryGetValue(WorldMapReveal.AreaUnlocked, out unlockedarea);
                 for (int i = 0; i < MapIcons.Length; i++)
                 {
-                    // Each nested test skips only its own code-and-index pair. For example, with
-                    // AreaUnlocked 4, icon 3 stays full bright and all the others dim. These pairs
-                    // must match the mapping in the setup method.
-                    if(WorldMapReveal.AreaUnlocked != -1 || i != 5)//leave the area unlocked full bright
+                    if (unlockedarea == null || i != unlockedarea.IconIndex)//leave the area unlocked full bright
                     {
-                        if (WorldMapReveal.AreaUnlocked != 1 || i != 1)//leave the area unlocked full bright
-                        {
-                            if (WorldMapReveal.AreaUnlocked != 2 || i != 2)//leave the area unlocked full bright
-                            {
-                                if (WorldMapReveal.AreaUnlocked != 4 || i != 3)//leave the area unlocked full bright
-                                {
-                                    if (WorldMapReveal.AreaUnlocked != 5 || i != 4)//leave the area unlocked full bright
-                                    {
-                                        if (WorldMapReveal.AreaUnlocked != 6 || i != 6)//leave the area unlocked full bright
-                                        {
-                                            MapIcons[i].SetAlpha(false, 1, 0.25f, MapIcons[i].fTargetAlpha);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        MapIcons[i].SetAlpha(false, 1, 0.25f, MapIcons[i].fTargetAlpha);
                     }
                 }
                   
@@ -209,17 +193,13 @@
                 TextFunctions.DrawJustifiedText(Heading, 9 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512, 70), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
 
 
-                if (Draw1line == true)
-                {
-                    TextFunctions.DrawJustifiedText(L1Name, 11 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512, 650), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-                }
-                else
-                {
-                    // The three-line layout uses smaller text at Y 575, 650 and 725. The
-                    // single-line layout uses one large line at 650.
-                    TextFunctions.DrawJustifiedText(L1Name, 8 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512, 575), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-                    TextFunctions.DrawJustifiedText(L2Name, 8 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512, 650), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-                    TextFunctions.DrawJustifiedText(L3Name, 8 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512, 725), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
+                // A single name line is large and sits at Y 650. Several lines use smaller text,
+                // starting at Y 575 and spaced 75 apart.
+                float namesize = NameLines.Length == 1 ? 11 : 8;
+                float firstlineY = NameLines.Length == 1 ? 650 : 575;
+                for (int i = 0; i < NameLines.Length; i++)
+                {
+                    TextFunctions.DrawJustifiedText(NameLines[i], namesize * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512, firstlineY + i * 75), CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
                 }
             }
         }
